Applying or discarding document categories uses up the table the page works from. After an apply, the grid is empty and the table holds only the new rows, so a second apply without a reload deletes every other category. A second discard deletes them all. Both operations should be safely repeatable while the page stays open. After an apply, the grid should still show the applied categories. After a discard, it should show the categories as they were loaded. Categories whose name, shape and color are unchanged should no longer be written back to the provider.

The trouble sits in ApplyCategory, which treats its argument as a work queue. For every provider category it looks up a row, calls Update, and then calls categoryContent.Rows.Remove(row). Whatever is left at the end counts as new and goes to Add. That is a compact way to find the new rows, but categoryContent is no scratch table. It is either content, which the user edits in the grid, or initContent, which is the only record of the state at load.

Two categories show the effect. Say the provider holds A and B, each with its own non-empty Id, and the user adds C. The first apply updates A and B, removes both of their rows, and then adds C. Now content holds only the row for C. If ApplyChanges runs again before LoadToControls, the lookup for A finds only a row with a different non-empty Id and returns null, so A is removed from the provider, and B goes the same way. Two saved categories are lost although the user deleted nothing.

Discarding is worse, because initContent normally has a row for every loaded category. The first DiscardChanges matches them all and empties the table. A second one finds no rows, so every category falls into the else branch and is removed. The comment on initContent already admits that the copy is no longer complete after a discard, which describes the hazard but does not remove it.

A failure halfway through has the same shape. If a provider call throws after some rows have been matched, those rows are already gone from the table, and a retry would treat their categories as deleted. I don't know how likely the provider is to throw, but a reconciliation that destroys its own input cannot be retried safely whatever the cause.

The grid is the other half. ApplyCategory sets gcCategories.DataSource to null and never restores it; only LoadToControls binds it again. Until that happens the page shows no categories, even though the apply succeeded. Whether the host keeps the page open after an apply is something I would have to check there, but the page should not depend on the answer.

The core of my solution is to keep the bookkeeping out of the table. ApplyCategory first collects the rows into a List<DataRow> named unmatchedRows. A matched row leaves that list and stays in the table, and the add loop walks what remains in the list. FindCategoryRowByIdOrName therefore has to search the list instead of a DataTable, while its matching rule stays as it is. The list is still needed as a shrinking set, because a row with Guid.Empty matches by name and must not match two categories of the same name.

The obvious shortcut is to pass a copy, calling content.Copy() and initContent.Copy() at the two call sites. That would protect the tables, but it leaves a method that silently eats its argument, and the next caller has to know about it. It also does nothing for the grid. Reloading from the provider after each apply is another possibility, but it would hide the consumed table rather than stop consuming it, and it would not help when a write throws midway.

I keep the detaching at the start of ApplyCategory. An open editor or a row still being entered is let go at that point today, and I don't want to change when that happens relative to the provider writes. What I add is a finally block that binds the grid to content again. It runs when a write throws too, so the user still has the edited rows and can try once more. With that in place the explicit rebinding in LoadToControls has no purpose, and its comment would be false, so both go.

Keeping the grid bound raises a new question for discard. After ApplyCategory(initContent) the provider is back at the loaded state, but content still holds the user's edits. Showing those would be misleading, and a later apply would write the discarded edits after all. So DiscardChanges also calls RestoreContent, which clears content and adds the rows of initContent again, between BeginUpdate and EndUpdate. I use Rows.Add with ItemArray rather than ImportRow because every row then enters the table as a freshly added one. Deleting such a row takes it out of the Rows collection entirely, whereas a row in the unchanged state would linger there as deleted and throw when its values are read.

The second part of the request concerns what gets written. The present loop calls Update for every matched category, whether or not anything differs. With three categories and one renamed from "Work" to "Office", that is three Update calls; under the new lines it is one. On a discard where nothing was edited, three calls become none. HasSameValues makes that decision by comparing the name, the shape as an int, and the color of the category with its row.

The color comparison deserves a word. Color.Equals distinguishes a known color from an unnamed one with the same ARGB components, so re-picking the same shade could count as a change. That errs on the harmless side: the category is written once more, as it is today. Comparing only ToArgb would skip the write and could leave the provider with a different Color value from the one in the table.

Creating the Category from a row happens twice in the present method, once for Update and once for Add, with the same three casts each time. I move it into CreateCategory, which takes the Id separately. That matters for a row matched by name, because the category must keep its existing Id and not take the row's Guid.Empty. The order of provider calls stays: updates and removals follow the order of GetCategories, and the additions follow in table order. imageProvider.Reset() still runs before any of them.

Classes elsewhere derive from DocumentCategoriesOptionsPage, and it is also named in an options page attribute. The methods I rewrite or add are private, and the signatures of the public overrides stay the same, so those classes should compile as before. One consequence is worth stating: initContent is not refreshed by an apply, so a discard after an apply still returns to the state at load, as it does now.

A test needs a fake provider that records its calls. With A and B loaded and C added, a first apply should record exactly one Add, and a second should record nothing and leave all three in place. Renaming A should give one Update carrying A's Id. Two discards in a row should leave the loaded categories present, with content holding the same rows as initContent. A provider that throws on its first Update should leave content complete and gcCategories.DataSource set to content.

@@ -2,9 +2,10 @@
  * Edits document categories in a grid bound to an in-memory DataTable, then writes the edits back
  * to a category provider. LoadToControls fetches the category and image providers for the page's
  * container, fills the table sorted by name and keeps a copy of it. Names are checked when a cell
- * editor closes and again across all rows before changes are applied. ApplyCategory reconciles a
- * table with the provider: it updates matching categories, removes unmatched ones and adds the
- * leftover rows. ApplyChanges passes the edited table to it, and DiscardChanges passes the copy.
+ * editor closes and again across all rows before changes are applied. ApplyCategory reconciles the
+ * provider with a table, which it only reads: it updates categories that differ from their row,
+ * removes unmatched ones and adds the leftover rows. ApplyChanges passes the edited table to it.
+ * DiscardChanges passes the copy and then puts the copied rows back into the edited table.
  * LoadToControls must run before apply, discard or reset, because they use the providers it sets.
  */
 using System;
@@ -82,8 +83,8 @@
     private ImageList imageList;    
     private DataTable content;
     /// <summary>
-    /// Copy of content taken at load. ApplyCategory removes matched rows from the table it gets, so
-    /// after DiscardChanges this no longer holds the full copy until LoadToControls runs again.
+    /// Copy of content taken at load. DiscardChanges writes it to the provider and shows its rows
+    /// again. It is only read, so it stays complete until LoadToControls replaces it.
     /// </summary>
     private DataTable initContent;
     private ICategoryProvider categoryProvider;
@@ -191,6 +192,8 @@
     {
       base.DiscardChanges();
       ApplyCategory(initContent);
+      // The grid stays bound to content, so the discarded edits must leave it as well.
+      RestoreContent();
     }
 
     public override void LoadToControls()
@@ -201,8 +204,6 @@
 
       base.LoadToControls();
 
-      // Rebinds because ApplyCategory sets the grid's DataSource to null.
-      gcCategories.DataSource = content;      
       FillGrid();
 
       // Copy duplicates both schema and rows, so later grid edits leave this copy unchanged.
@@ -285,11 +286,11 @@
     /// <summary>
     /// Matches by Id when the row has a non-empty Id, and by name only when the row's Id is
     /// Guid.Empty. Example: a row with an empty Id and the name "X" matches a category named "X"
-    /// whatever its Id. The first match wins, and null means no row matches.
-    /// </summary>
-    private DataRow FindCategoryRowByIdOrName(Guid id, string name, DataTable table)
-    {
-      foreach (DataRow row in table.Rows)
+    /// whatever its Id. The first match in the list wins, and null means no row matches.
+    /// </summary>
+    private DataRow FindCategoryRowByIdOrName(Guid id, string name, List<DataRow> rows)
+    {
+      foreach (DataRow row in rows)
       {
         Guid categoryId = (Guid)row[colId];
         string categoryName = row[colName] as string;
@@ -330,41 +331,86 @@
     }
 
     /// <summary>
-    /// Detaches the grid and resets cached images. Each provider category is updated from its
-    /// matching row, which is then removed from the table, or is removed from the provider if no
-    /// row matches. Because matched rows are removed first, only new rows remain for the add loop.
-    /// The table passed in is modified.
+    /// Detaches the grid, resets cached images and brings the provider in line with the table. A
+    /// category that differs from its matching row is updated, and one without a row is removed.
+    /// Rows that match no category are added. The table is only read, so it can be applied again.
+    /// The grid is bound to content again at the end, even if the provider throws.
     /// </summary>
     private void ApplyCategory(DataTable categoryContent)
     {
       gcCategories.DataSource = null;
-      imageProvider.Reset();
-
-      foreach (ICategory oldCategory in categoryProvider.GetCategories())
-      {
-        DataRow row = FindCategoryRowByIdOrName(oldCategory.Id, oldCategory.Name, categoryContent);
-        if (row != null)
-        {
-          string newName = (string)row[colName];
-          CategoryShape newShape = (CategoryShape)row[colShape];
-          Color newColor = (Color)row[colColor];
-          // The old Id is kept even when the row was matched by name.
-          categoryProvider.Update(oldCategory.Id, new Category(oldCategory.Id, newName, newShape, newColor));
-          categoryContent.Rows.Remove(row);
-        }
-        else
-        {
-          categoryProvider.Remove(oldCategory);
-        }
-      }
-
-      foreach (DataRow row in categoryContent.Rows)
-      {
-        Guid id = (Guid) row[colId];
-        string name = (string)row[colName];
-        CategoryShape shape = (CategoryShape)row[colShape];
-        Color color = (Color) row[colColor];
-        categoryProvider.Add(new Category(id, name, shape, color));
+      try
+      {
+        imageProvider.Reset();
+
+        // A row may match only one category, so matched rows leave this list but not the table.
+        List<DataRow> unmatchedRows = new List<DataRow>();
+        foreach (DataRow row in categoryContent.Rows)
+        {
+          unmatchedRows.Add(row);
+        }
+
+        foreach (ICategory oldCategory in categoryProvider.GetCategories())
+        {
+          DataRow row = FindCategoryRowByIdOrName(oldCategory.Id, oldCategory.Name, unmatchedRows);
+          if (row == null)
+          {
+            categoryProvider.Remove(oldCategory);
+            continue;
+          }
+
+          unmatchedRows.Remove(row);
+          if (!HasSameValues(oldCategory, row))
+          {
+            // The old Id is kept even when the row was matched by name.
+            categoryProvider.Update(oldCategory.Id, CreateCategory(oldCategory.Id, row));
+          }
+        }
+
+        foreach (DataRow row in unmatchedRows)
+        {
+          categoryProvider.Add(CreateCategory((Guid)row[colId], row));
+        }
+      }
+      finally
+      {
+        gcCategories.DataSource = content;
+      }
+    }
+
+    /// <summary>
+    /// Compares everything the user can edit. The Id is left out, because a row matched by name has
+    /// an empty one.
+    /// </summary>
+    private static bool HasSameValues(ICategory category, DataRow row)
+    {
+      return category.Name == (string)row[colName]
+        && (int)category.Shape == (int)row[colShape]
+        && category.Color.Equals(row[colColor]);
+    }
+
+    private static Category CreateCategory(Guid id, DataRow row)
+    {
+      return new Category(id, (string)row[colName], (CategoryShape)row[colShape], (Color)row[colColor]);
+    }
+
+    /// <summary>
+    /// Replaces the edited rows in content with the rows copied at load.
+    /// </summary>
+    private void RestoreContent()
+    {
+      gvCategories.BeginUpdate();
+      try
+      {
+        content.Clear();
+        foreach (DataRow row in initContent.Rows)
+        {
+          content.Rows.Add(row.ItemArray);
+        }
+      }
+      finally
+      {
+        gvCategories.EndUpdate();
       }
     }
 
